Make reading a set point reply all or nothing. Today, when the set points can be read but the award records cannot, whether from bytes or from text, the message ends up with new set points beside awards that do not belong to them. The two lists describe one state and should never be mixed. A failed read should leave both lists, the message ID and the caller's text as they were, so loading refused text gives a message with two empty lists. Failures must still be signalled as they are now, and the binary layout and text form must not change.

The message carries two arrays that only make sense together: the set point entries and the awards already taken from them. Both reading paths fill them one after the other, straight into the public fields. Nothing connects the two assignments, so a failure between them leaves the message half updated. That is the whole problem, and it occurs in the binary path and the text path alike.

In the binary path, UnpackMembers assigns SetPointActivity from the first GetArray_ProtocolBase call and DBAwardSetPoints from the second. If the buffer is cut short inside the award records, the second call probably throws, and by then the first field has already been replaced. DefaultUnpack has a similar weakness one level up: when unpackID is true it sets ID before any member is read, so a failed read also leaves the incoming ID on the message.

The text path is slightly worse. ParseArray takes each field as an out argument, so the field is overwritten even when the method returns false. A refusal of the first list therefore loses the set points the message had, and a refusal of the second loses the awards while keeping the new set points. What ParseArray leaves in the out argument on refusal is probably null or an empty array; in either case it is not what the message held before.

This matters because the two lists are consumed separately. The client's game flow controller hands DBAwardSetPoints to the player parameters, and the set point window turns SetPointActivity into a list of its own. Neither consumer compares one list with the other, so a mixed message would pass unnoticed, and a null array would break the call to ToList. Load(string) makes this easier to reach, since it calls Parse without looking at the result.

The remedy is to read both lists into locals and touch the fields only when both are complete. I put the two assignments in one small private method, ReplaceLists, used by both paths, so the rule that the arrays change as a pair is stated in one place. An alternative is to remember the old arrays and put them back on failure, but that needs a catch block in one path and two refusal branches in the other. Locals give the same outcome with less to get wrong.

For the ID I do choose remember and restore. Reading the ID into a local and assigning it after the members would look neater, but UnpackMembers is virtual and its base version runs too, so something there could look at ID while reading. Setting ID first, exactly as now, and putting the previous value back in a catch that rethrows keeps the order on a good read. The bare throw lets the same exception reach the caller, so failure handling elsewhere sees nothing new. UnpackedIndex is only set after the members succeed, so it needs no attention.

DefaultParse also has its ref string to consider. ParseArray advances the text as it goes, so a refusal on the second list currently hands the caller text with its first part already consumed. If the message stays as it was, the text should too; otherwise a caller cannot retry or report what was refused. I parse from a local called rest and copy it back to p only on success, when p ends exactly where it ends today.

The leading brace handling moves into its own method, SkipBaseText, with its results unchanged. For text such as "{a},rest", dropping the brace gives "a},rest"; if the base parse accepts that and leaves it alone, the marker is at index 1 and "rest" goes on to the lists. If the base refuses, or no "}," follows, the original text goes on with its brace. I am tempted to treat those cases as failures, but array text may itself begin with a brace, so refusing there could reject input that parses today.

Take a message holding three set points and two awards, and give it text with one valid set point followed by an award list that ParseArray refuses. Under the present lines the call returns false, SetPointActivity has one entry, DBAwardSetPoints holds whatever the refused call left, and p has lost its first list. Under the new lines the call still returns false, but the message keeps its three and two, and p is the full text. With Load(string) the same input gives two empty arrays instead of one new set point beside a leftover, because a fresh message starts with empty arrays.

The binary equivalent behaves in the same way. If that message unpacks a buffer with one good set point and the award read throws, it now ends with one set point and its two old awards, plus the incoming ID when unpackID is true. Afterwards it keeps three, two and its previous ID, and the exception still arrives. When both lists read cleanly, the fields receive the same arrays in the same order as before, so neither side of the connection has to change.

Some limits remain. The base class reads its own part before the lists in both paths, and anything it stores on the message is not rolled back here; undoing that would belong in the base. Empty text still returns true and leaves the arrays alone, because that early return stays. The pair is also not swapped atomically for another thread, since ReplaceLists is two plain assignments; the aim is consistency after a failed read, not concurrent access.

Tests should start from a message with known, non-empty lists and check both failure positions: a refusal in the first list and one in the second, for text, and a buffer truncated inside the awards, for bytes. Each should compare both array references, the ID and, for text, the string passed by ref. A round trip through bytes and one through text should pin the successful case, including two empty lists. One more test should cover Load(string) with a refused award list, expecting two empty arrays, since that is the difference a caller is most likely to notice.

@@ -3,6 +3,9 @@
  * them. Both lists are packed back to back as arrays, set points first. They must be unpacked and
  * parsed in that same order, since no other field sits between them. Each element's own layout
  * comes from DB_SETPOINT_DATA and DB_AWARDSETPOINT_DATA.
+ *
+ * Reading is all or nothing. The awards refer to the set points sent with them, so a message
+ * never keeps one list from a failed read next to the other list from an earlier one.
  */
 #pragma warning disable 1591
 
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Both arrays default to empty rather than null, so a reply with no entries still packs
-        /// two empty lists.
+        /// two empty lists. Unpacking and parsing replace the two arrays together, or leave both
+        /// as they were when either list cannot be read.
         /// </summary>
         public DB_SETPOINT_DATA[] SetPointActivity = new DB_SETPOINT_DATA[] { };
         public DB_AWARDSETPOINT_DATA[] DBAwardSetPoints = new DB_AWARDSETPOINT_DATA[] { };
@@ -31,6 +35,10 @@
             return p;
         }
 
+        /// <summary>
+        /// Builds a message from its text form. A message is returned even if the text is refused,
+        /// and both of its lists are then empty.
+        /// </summary>
         public static M2C_GetSetPointActivity Load(string p)
         {
             M2C_GetSetPointActivity s = new M2C_GetSetPointActivity();
@@ -66,8 +74,18 @@
         {
             BinaryUnpacker __pkR = new BinaryUnpacker(UnpackData);
 
-            if (unpackID) ID = (ProtocolID)__pkR.GetU32();
-            UnpackMembers(ref __pkR);
+            // The ID is set before the members are read, so it has to be put back if they fail.
+            ProtocolID previousID = ID;
+            try
+            {
+                if (unpackID) ID = (ProtocolID)__pkR.GetU32();
+                UnpackMembers(ref __pkR);
+            }
+            catch
+            {
+                ID = previousID;
+                throw;
+            }
 
             UnpackedIndex = __pkR.Index;
         }
@@ -75,10 +93,11 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            // Each call replaces its array with a new one built from the bytes, in the same order
-            // as packing.
-            this.SetPointActivity = Unpacker.GetArray_ProtocolBase<DB_SETPOINT_DATA>();
-            this.DBAwardSetPoints = Unpacker.GetArray_ProtocolBase<DB_AWARDSETPOINT_DATA>();
+            // Each call builds a new array from the bytes, in the same order as packing. The
+            // members are only replaced once both arrays are complete.
+            DB_SETPOINT_DATA[] setPoints = Unpacker.GetArray_ProtocolBase<DB_SETPOINT_DATA>();
+            DB_AWARDSETPOINT_DATA[] awards = Unpacker.GetArray_ProtocolBase<DB_AWARDSETPOINT_DATA>();
+            ReplaceLists(setPoints, awards);
 
         }
 
@@ -96,24 +115,41 @@
         public override bool DefaultParse(ref string p)
         {
             if (p == "") return true;
-            // A leading brace is base text. After the base parses it, p continues past the first
-            // "}," found.
-            if (p[0] == '{')
-            {
-                string _t = p.Substring(1);
-                if (base.DefaultParse(ref _t))
-                {
-                    int _i = _t.IndexOf("},");
-                    if (_i >= 0)
-                        p = _t.Substring(_i + 2);
-                }
-            }
-            // The out parameter means each array is reassigned whenever ParseArray returns. A
-            // failure on the first list stops the parse before the second list is touched.
-            if (!ParseArray<DB_SETPOINT_DATA>(ref p, out SetPointActivity)) return false;
-            if (!ParseArray<DB_AWARDSETPOINT_DATA>(ref p, out DBAwardSetPoints)) return false;
+            // ParseArray consumes the text and assigns its out argument even when it refuses the
+            // list, so both work on locals until the two lists are known to be good.
+            string rest = SkipBaseText(p);
+            DB_SETPOINT_DATA[] setPoints;
+            DB_AWARDSETPOINT_DATA[] awards;
+            if (!ParseArray<DB_SETPOINT_DATA>(ref rest, out setPoints)) return false;
+            if (!ParseArray<DB_AWARDSETPOINT_DATA>(ref rest, out awards)) return false;
 
+            p = rest;
+            ReplaceLists(setPoints, awards);
             return true;
+        }
+
+        /// <summary>
+        /// Lets the base parse a leading "{...}," and returns the text after the first "}," found.
+        /// Text without such a part, or whose part the base refuses, is returned whole.
+        /// </summary>
+        private string SkipBaseText(string text)
+        {
+            if (text[0] != '{') return text;
+
+            string baseText = text.Substring(1);
+            if (!base.DefaultParse(ref baseText)) return text;
+
+            int end = baseText.IndexOf("},");
+            return end >= 0 ? baseText.Substring(end + 2) : text;
+        }
+
+        /// <summary>
+        /// The only place where reading changes the two lists. Call it once both have been read.
+        /// </summary>
+        private void ReplaceLists(DB_SETPOINT_DATA[] setPoints, DB_AWARDSETPOINT_DATA[] awards)
+        {
+            this.SetPointActivity = setPoints;
+            this.DBAwardSetPoints = awards;
         }
     }
 }
